Once a run has ended, the goober keeps changing its own stats. If it is still moving when the run ends, for example when a black hole ends it in mid-air, it can fall onto a segment afterwards. That landing counts as another bounce and overwrites the last-bounce height. The details readout also keeps updating every frame, and the off-screen height panel can keep toggling. The numbers on screen should freeze at the moment the run ends and match the end panel, including a new best distance. The impact sound on later landings can stay.

Right now, ending a run and tracking the run are independent of each other. Terminate sets the terminating flag, zeroes the rigidbody's velocity and angular velocity, and shows the end panel. Nothing else reads that flag except Terminate's own early return. Update still records max_height and max_height_since_bounce every frame, rebuilds the details string and pushes it to projectileDataDisplay, and shows or hides the off-screen panel from the viewport y. OnCollisionEnter still increments bounces and shifts max_height_since_bounce into max_height_last_bounce on every segment contact.

Zeroing the velocity does not make the body kinematic, so gravity probably keeps acting on it. Take a black hole that calls Terminate while the goober is at z 250 and y 30 after two bounces. The goober then drops onto a segment. Today that landing raises bounces to 3 and replaces max_height_last_bounce with whatever max_height_since_bounce held. The readout shows those new values, while the end panel still describes the run as it was. The landing also calls Terminate again. That call returns at once, so credits are safe, but the stats are not.

The fix is to treat the terminating flag as "the run is over" in the places that track the run. In Update I add an early return when terminating, right after the existing tutorial check. That stops the height tracking, the readout and the off-screen panel logic all together. In OnCollisionEnter I return after playing the impact sound when terminating, so a late landing still sounds like one but is not counted and does not touch the height fields.

Stopping Update creates an ordering problem. A run usually ends inside OnCollisionEnter: bounces is incremented and then Terminate is called because velocity.y is below 1. Today the readout catches up on the next frame's Update. With Update returning early, that last bounce would never reach the readout. So Terminate has to write the readout once more itself. To avoid duplicating a long format string, I move the readout code out of Update into a private method. Both Update and Terminate call it. The format string and its eight arguments stay exactly as they are.

The method keeps its own tutorial check. Update already skips tutorial runs before calling it, but Terminate does not. Without the check, a Terminate during the tutorial would start writing a readout that the tutorial never shows today. The method reads transform.position.y itself, so Update keeps its local height only for the tracking and the off-screen label.

I call the method at the end of Terminate, after the velocity is zeroed and the followers are reset. At that point the Best Distance line reads the value Terminate has just stored in PlayerPrefs, so a new record shows up in the readout just as it does in the end panel. The Speed line shows 0.00, which matches a goober that has been stopped. In the collision case above, with a third bounce at velocity.y 0.4, the readout then shows Bounces: 3 and the final heights. In the black hole case it stays at Bounces: 2 and the heights at the moment of termination, even after the goober settles on a segment.

The off-screen panel needs one more step. If the goober was above the top of the view when the run ended, the last Update left the panel active. Once Update stops running, nothing would switch it off. So Terminate hides it next to the other panel changes. It is probably a child of movingPanel, since Start has to activate movingPanel before finding it, which would make it invisible anyway. Hiding it explicitly does not depend on that hierarchy.

I considered making the rigidbody kinematic in Terminate so the goober cannot move at all. That would also stop late landings. But the tutorial controller drives this same projectile, and other code may expect a live rigidbody after a run ends. Freezing physics is a wider behavioural change than the stats problem needs. Guarding the stats with the flag fixes what players see and leaves physics alone. I also keep terminating = true where it is. Nothing between the top of Terminate and that line can re-enter it.

Credits, the end-panel text, the best-distance bookkeeping and the follower reset stay as they are. So do the order of those steps and the once-only early return in Terminate. Callers such as the black hole's Terminate call and the asteroid's SetPhysics call see no difference in signatures. The scene setup that assigns endPanel, movingPanel, UpgradeButton and finalStatsDisplay is unaffected.

A test should end a run with the goober in the air and with gravity on, let it land on a segment, and check three things: bounces and the readout text do not change, and Terminate's credit award happens exactly once. A second test should end a run through a low-velocity bounce and check that the readout includes that final bounce and the newly stored best distance. It should also check that the off-screen panel is inactive after termination, even when the goober was above the view.

@@ -57,6 +57,10 @@
 		if (Application.loadedLevelName.Equals("TutorialLevel")) {
 			return;
 		}
+		// Once the run has ended the readout keeps its final values, which Terminate writes.
+		if (terminating) {
+			return;
+		}
 		
 		float height = transform.position.y;
 		if (height > max_height) {
@@ -66,6 +70,27 @@
 			max_height_since_bounce = height;
 		}
 			
+		WriteDetails();
+		
+		
+		// A viewport y above 1 means the goober is above the top of the screen; the panel then
+		// shows its current height.
+		if (Camera.main.WorldToViewportPoint(transform.position).y > 1f) {
+			oos_textLabel.text = string.Format("{0:0.00}", height);
+			outOfScreen.gameObject.SetActive(true);
+		} else {
+			outOfScreen.gameObject.SetActive(false);
+		}
+	}
+	
+	private void WriteDetails()
+	{
+		// Tutorial runs have no readout.
+		if (Application.loadedLevelName.Equals("TutorialLevel")) {
+			return;
+		}
+		
+		float height = transform.position.y;
 		float speed = GetComponent<Rigidbody>().velocity.z;
 		string s = string.Format("--- Details ---\nHeight -\n\t Current: {0:0.00}\n\t Max Since Bounce: {1:0.00}\n\t Max Last Bounce: {2:0.00}\n\t Max: {3:0.00}\n\nBounces: {4}\nSpeed: {5:0.00}\nDistance: {6:0.00}\nBest Distance: {7:0.00}\n",
 			height,
@@ -77,16 +102,6 @@
 			transform.position.z,
 			PlayerPrefs.GetFloat("best_distance"));
 		FindObjectOfType<VELDEVIA_LauncherControl>().projectileDataDisplay.text = s;
-		
-		
-		// A viewport y above 1 means the goober is above the top of the screen; the panel then
-		// shows its current height.
-		if (Camera.main.WorldToViewportPoint(transform.position).y > 1f) {
-			oos_textLabel.text = string.Format("{0:0.00}", height);
-			outOfScreen.gameObject.SetActive(true);
-		} else {
-			outOfScreen.gameObject.SetActive(false);
-		}
 	}
 	
 	public void Terminate()
@@ -130,6 +145,8 @@
 		endPanel.SetActive(true);
 		movingPanel.SetActive(false);
 		UpgradeButton.SetActive(true);
+		// Update no longer runs the off-screen check after this, so the panel is hidden here.
+		outOfScreen.gameObject.SetActive(false);
 		terminating = true;
 		
 		// Stops all motion; every VELDEVIA_ProjectileFollow has LockHeight cleared and proj_disp
@@ -141,6 +158,10 @@
 			pf.proj_disp = pf.min_disp;
 		}
 		
+		// Update stops refreshing the readout once terminating is set, so the final values
+		// (including a bounce counted just before this call and a new best) are written here.
+		WriteDetails();
+		
 		Debug.Log("Gameover!!");
 	}
 	
@@ -148,6 +169,11 @@
 	{	
 		if (col.gameObject.tag.Equals("Segment")) {
 			MasterAudio.PlaySound3DAtTransformAndForget("Goober_Impact", transform);
+			
+			// After the run has ended, landings no longer count as bounces.
+			if (terminating) {
+				return;
+			}
 			
 			bounces++;
 			max_height_last_bounce = max_height_since_bounce;
